With multi-selection on, the file picker keeps appending files without any cap. A form cannot limit how many files are attached, and oversized Base64 payloads can build up. A question should be able to set a maximum number of files. Once the maximum is reached, the user should be told and no further files added. Existing questions must behave as they do today.

When isMultiPicker is true, the pick handler loops over every result from PickMultipleAsync. For each one it adds an entry to Streams and FileNames and a label, and nothing bounds that loop. The capture handler in multi mode also appends one file per click with no bound. The only existing limit is single mode, which clears both lists and so keeps one file. A question that wants "up to three photos" has no way to say so.

I want a public field next to isMultiPicker, set after construction in the same way callers already set isMultiPicker. Its default of 0 means no limit, so every existing construction keeps its behaviour. I count against FileNames rather than Streams. When SetFromViewModel restores with an empty FileStreams, it fills only FileNames and leaves Streams empty, so counting Streams would miss the restored files. Single mode already keeps one file, so the check applies only when isMultiPicker is true. The pick loop only runs in that mode, and the capture check tests it explicitly.

The pick check goes inside the loop, not before the picker opens, because one multiple selection can cross the limit partway through. At the first file over the limit I show an alert with the DialogService.AlertAsync call the file already uses, and break. UpdateViewModel still runs once after the batch, so the files accepted so far are saved. For capture I test before the camera opens, after file is declared. That way the user is not asked to take a photo that is then thrown away. The handler returns the same way the unsupported-capture branch does.

Take maxFiles = 3 with two files restored, and the user picks three more. Today that gives five entries in each list. With the change, the first new file is added and the list reaches 3. The second file hits the limit, the alert shows and the loop stops, leaving three files. A capture click at that point gives the alert and no camera. Closing a label drops the count to 2, and the next capture works again. Tests should check that a batch is truncated exactly at the limit, that maxFiles = 0 never limits, and that restored name-only entries count toward the limit.

@@ -33,6 +33,11 @@
         /// appends files, false replaces the current one.
         /// </summary>
         public bool isMultiPicker = false;
+        /// <summary>
+        /// Highest number of files kept in multi mode, counting restored ones; 0 or less means no
+        /// limit. Single mode always keeps one file regardless.
+        /// </summary>
+        public int maxFiles = 0;
         private bool hasCaptureMode = false;
         private FilePickerFileType FileType = null;
         /// <summary>
@@ -76,6 +81,13 @@
                 {
                     foreach (var file in files)
                     {
+                        // Files past the limit are dropped; the ones already added are kept.
+                        if (maxFiles > 0 && FileNames.Count >= maxFiles)
+                        {
+                            DialogService.AlertAsync("Limite de arquivos atingido.");
+                            break;
+                        }
+
                         // The using declaration disposes each stream at the end of its loop pass.
                         using var fileStream = await file.OpenReadAsync();
                         string base64Image = await ImageConverterHelper.ConvertToBase64(fileStream);
@@ -142,6 +154,13 @@
                     {
                         PickOptions opts = new PickOptions();
                         FileResult file = null;
+
+                        // In multi mode a full list stops before the camera opens.
+                        if (isMultiPicker && maxFiles > 0 && FileNames.Count >= maxFiles)
+                        {
+                            DialogService.AlertAsync("Limite de arquivos atingido.");
+                            return;
+                        }
 
                         // Capture only happens for Images or Videos. Any other FileType leaves
                         // file null and adds nothing.
